When the Admiral is caught in a light, he should back out of it and return to the dark. Today he often heads for the far side of the lawn: his destination is judged only by how dark it is and how far away it lies. He may march through the very pool that caught him, stay solid the whole way and run out of time before he arrives. He also waits beside one lit lantern while standing in another's light. Make him judge the ground he actually crosses, and react when the lights change mid-retreat. Damage rules, timings and network events stay as they are.

The trouble sits in how DarkestPoint and the retreat loop in React fit together. DarkestPoint scores twenty fixed spots on two rings round the centre, at 0.85 and 0.45 of roamRadius, by distance to the nearest light minus 0.2 times the travel distance. React asks for that spot once and then walks straight at it for at most 3.2 seconds, at 2.4 units a second, or 3 from phase 3. Nothing looks at what lies between him and the spot, and nothing asks whether he can get there.

The travel weight makes this worse. A unit further from the light gains a full point, while a unit of walking costs a fifth of one, so the score nearly always favours the opposite side of the lawn. He can cover only 7.68 units in phases 1 and 2, and 9.6 in phase 3, so the point being scored is frequently one he never reaches. What decides how long he stays solid is the first few units of the walk, and those are exactly what the score ignores.

A worked case shows it. I put the centre at the origin, roamRadius at 19, one lit lantern at (8, 0, 0) with a pool radius of 4, and the Admiral at (9, 0, 0). The ring spot at (-16.15, 0, 0) is 24.15 from the lantern and 25.15 from him, which scores about 19.1. The spot at (16.15, 0, 0), on his own side, scores about 6.7. He therefore turns round and walks back across the lantern, 5 units of lit floor or roughly 2.1 seconds, although the near edge is only 3 units, or 1.25 seconds, behind him.

I replace the rings with ways out measured from where he stands. WayOut tries sixteen headings, each at a third, two thirds and the whole of the distance he can still cover, and passes each point through Clamp so that he stays inside the roam area. WayScore keeps the two terms the present score has, the light distance capped at 30 and the 0.2 travel cost, and adds a charge of 3 for every unit of the way that lies in light. That weight is strong enough that a shorter lit stretch normally beats a darker but unreachable corner.

In the same case the reach at the start is 7.68. Heading straight out to (16.68, 0, 0) samples eight points, three of them lit, so 2.88 lit units; the score is 8.68 minus 1.54 minus 8.64, about -1.5. Crossing the lantern to (1.32, 0, 0) has five lit samples, 4.8 units, and scores about -9.3. The headings either side of straight out come close but stay behind, so he leaves by the near edge.

Lit floor is measured by LitStretch, which samples the straight way about once per unit at chest height. It goes through the same pool test that SenseLight uses, so the planner and the sensor agree on what counts as being caught. For that reason I pull the spotlight condition out into InSpotlight and use it for his own catch, for the decoys and for planning; the condition itself is unchanged. I sample with Contains rather than intersecting circles, because Contains is how the code already asks a pool, and I would rather not assume anything about its shape.

Standing still needs care. A way of zero length has no lit stretch, so a naive score would praise the spot he is already burning on. WayScore therefore adds the unused part of the reach as lit whenever the end point itself is lit. Stopping in a pool then costs as much as walking through light for the remaining time, which is what really happens to him. It also means a destination that someone lights after he has set off loses its appeal at once.

That matters because the present loop chooses once and never looks again. A lantern lit in his path, or a player swinging a torch round, leaves him marching on regardless. Retreat looks again every half second with the distance still available, and the way he is on has a 1.5 point advantage, so two nearly equal exits do not make him dither. I considered choosing anew every frame, but forty-eight candidates with up to ten samples each are wasteful at that rate, and half a second is short against a 3.2 second walk.

Torches gain the most in phase 3. Today players only push him away by distance, scaled by 0.6, which tends to send him straight down the beam. With a player 5 units in front of him and the beam centred on him, walking 9.6 units directly away leaves him within the 15 unit range for the whole way. Stepping sideways clears the 26 degree half angle after about 2.4 units. With beams counted as lit ground, the sideways way scores about -1.2 and the straight one about -22, and the distance push still applies on top.

InAnyTorch collects the player list on every call, which is fine for one test but poor for hundreds. I move its loop into InTorchOf, which takes the list, and InAnyTorch passes Players() along. Its signature and its default values of 15 and 26 stay as they are, now as named constants that the planner shares, so any caller gets the same answer. The planner counts beams only while TorchesOn holds, as the sensor does, so a sputter does not steer him round light that is not there.

The lurk in Brain has the same blind spot. It puts him on his own side of the lantern, 2.5 units beyond the pool edge, without asking whether a neighbouring pool covers that place. Take a lantern at the origin and another at (6.5, 0, 2), both with radius 4, and the Admiral at (12, 0, 0). The present standing point is (6.5, 0, 0), and since he stops 2.4 short of it, at x = 8.9, he ends up inside the second pool. LurkPoint turns the point round the lantern in 25 degree steps to either side, and the first step, about (5.9, 0, -2.8), has a fully dark way.

If no turn up to 75 degrees gives a dark way, he holds his ground. That could look like stalling, but lurkTime keeps building in that branch and he still charges after 5.5 seconds, straight at the player as before. With a single lantern and open floor, the first attempt is the very point used today, so the ordinary lurk does not move. The guard for standing right on the lantern goes along into LurkPoint.

The rest of the retreat's rhythm stays put: the 0.9 second flinch, the 3.2 second limit, both speeds and the early finish after 0.8 seconds once exposure has lapsed. One small difference is that he turns only while he still has ground to cover, since the chosen spot can now be the one he stands on and facing it would mean a zero direction. Players will get somewhat shorter burns when the near edge is close, which is the intent, but the balance still has to be checked in play. Everything here runs from Brain, presumably on the server alone like the light sensing, and nothing new is sent.

A play mode test should pin the two lantern cases above: he leaves the lantern at (8, 0, 0) with x rising, and the lurk with two lanterns never leaves him exposed. A third should light a lantern over his destination mid-retreat and expect him to turn aside within about half a second. A fourth should hold a torch on him from 5 units and expect mostly sideways movement. I would also assert that InAnyTorch with no optional arguments still accepts a point 10 ahead and 4 aside, and rejects one 16 ahead.

@@ -2,8 +2,9 @@
  * Runs a boss fight in which the boss can only be damaged while a light falls on him. On the
  * server, Update calls SenseLight each frame. SenseLight tests his chest point against lit lantern
  * pools, the spotlight pool and players' torch beams, and extends the exposed window when any of
- * them hits. The Brain coroutine then hands control to React, which walks him to the darkest spot
- * and gutters the lantern or cuts the spotlight that caught him. Changes every client must see go
+ * them hits. The Brain coroutine then hands control to React, which walks him out by the least lit
+ * way within his reach, looking again as the lights change, and then gutters the lantern or cuts
+ * the spotlight that caught him. Changes every client must see go
  * out as DungeonNet custom events and are handled by OnCustom, while StateFlags and ApplyFlags
  * carry the persistent flags. Each client's Update drives the look, shadow, decoys and torch
  * locally.
@@ -25,7 +26,7 @@
     /// He is only SOLID while a light is on him: HE MUST BE LIT TO BE KILLED.
     /// The real him casts a TELLTALE SHADOW near a light while the copies never do:
     ///  • the brass LANTERNS round the lawn light patches; when he is caught
-    ///    in one he steps back into the dark and gutters it;
+    ///    in one he takes the least lit way back into the dark and gutters it;
     ///  • the spotlight over the observatory lens: its pool catches him too,
     ///    and from phase 2 he smothers the telescope lamp when caught in it;
     ///  • HIS DECOYS: at phase 2 two pale copies appear beside him; a lit
@@ -122,6 +123,29 @@
         /// Next unused slot in crew; SendCrew advances it even past null entries.
         /// </summary>
         int crewSent;
+        /// <summary>
+        /// Range and half angle of a player's torch beam, shared by the sensing and the retreat.
+        /// </summary>
+        const float TorchRange = 15f, TorchHalfAngle = 26f;
+        /// <summary>
+        /// RetreatTime is the longest one retreat lasts; every RetreatLook seconds of it he looks
+        /// for a better way out.
+        /// </summary>
+        const float RetreatTime = 3.2f, RetreatLook = 0.5f;
+        /// <summary>
+        /// WayStep is the spacing of the light samples along a way, LitCost the score lost per lit
+        /// unit of it, and KeepWay the lead a new way needs before he leaves the one he is on.
+        /// </summary>
+        const float WayStep = 1f, LitCost = 3f, KeepWay = 1.5f;
+        /// <summary>
+        /// Directions tried round him on each look, 22.5 degrees apart.
+        /// </summary>
+        const int Headings = 16;
+        /// <summary>
+        /// Everything he wants distance from, refilled by GatherLights on each look. A scale below
+        /// 1 makes a light count as nearer than it is.
+        /// </summary>
+        readonly List<(Vector3 at, float scale)> lightSpots = new();
 
         GhostLook look;
         GhostLook[] decoyLooks;
@@ -248,6 +272,37 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the spotlight is shining and its pool contains p.
+        /// </summary>
+        bool InSpotlight(Vector3 p) =>
+            spotlight && spotlight.Shining && spotlight.pool && spotlight.pool.Contains(p);
+
+        /// <summary>
+        /// True when a light that would catch him falls on p: a lit lantern, the spotlight, or the
+        /// beam of one of the given torch bearers. Pass null to leave the torches out.
+        /// </summary>
+        bool LitAt(Vector3 p, List<Transform> torches) =>
+            LitLanternAt(p) || InSpotlight(p)
+            || (torches != null && InTorchOf(torches, p, TorchRange, TorchHalfAngle));
+
+        /// <summary>
+        /// How many units of the straight walk between two floor points lie in light, sampled at
+        /// chest height about once per WayStep. The starting point itself is not counted. Example:
+        /// a walk of 7.68 units takes 8 samples, so 3 lit ones give 2.88.
+        /// </summary>
+        float LitStretch(Vector3 from, Vector3 to, List<Transform> torches)
+        {
+            Vector3 way = to - from;
+            way.y = 0f;
+            float length = way.magnitude;
+            int n = Mathf.Max(1, Mathf.CeilToInt(length / WayStep));
+            int lit = 0;
+            for (int i = 1; i <= n; i++)
+                if (LitAt(Chest(from + way * ((float)i / n)), torches)) lit++;
+            return length * lit / n;
+        }
+
         // --- the sense game: a real light on the real him means catch ---
 
         void SenseLight()
@@ -257,7 +312,7 @@
             Vector3 me = Chest(transform.position);
             BossLantern lit = LitLanternAt(me);
             caughtLantern = lit ? lit.index : -1;
-            caughtSpot = spotlight && spotlight.Shining && spotlight.pool && spotlight.pool.Contains(me);
+            caughtSpot = InSpotlight(me);
             // A torch only catches him while torches are on and he is not blinking.
             caughtTorch = TorchesOn && !Hidden && InAnyTorch(me);
             if (caughtLantern >= 0 || caughtSpot || caughtTorch)
@@ -287,7 +342,7 @@
                     if (Time.time < decoyGoneUntil[i]) continue;
                     Vector3 dp = Chest(DecoyPos(i));
                     BossLantern l = LitLanternAt(dp);
-                    bool spot = spotlight && spotlight.Shining && spotlight.pool && spotlight.pool.Contains(dp);
+                    bool spot = InSpotlight(dp);
                     if (l || spot)
                     {
                         DungeonNet.Send(EvDecoyPop, dp, Vector3.zero, i, 4f);
@@ -317,9 +372,15 @@
         /// aside gives about 21.8 degrees, inside the default 26, which matches half of the local
         /// torch's 52 degree spot angle.
         /// </summary>
-        public static bool InAnyTorch(Vector3 p, float range = 15f, float halfAngle = 26f)
-        {
-            foreach (var pl in Players())
+        public static bool InAnyTorch(Vector3 p, float range = TorchRange, float halfAngle = TorchHalfAngle) =>
+            InTorchOf(Players(), p, range, halfAngle);
+
+        /// <summary>
+        /// The beam test itself, for callers that check many points against one list of players.
+        /// </summary>
+        static bool InTorchOf(List<Transform> bearers, Vector3 p, float range, float halfAngle)
+        {
+            foreach (var pl in bearers)
             {
                 Vector3 eye = pl.position + Vector3.up * 1.5f;   // torch roughly eye height
                 Vector3 d = p - eye, d2 = new Vector3(d.x, 0f, d.z);
@@ -359,19 +420,15 @@
                 // player's chest is in a lit pool.
                 BossLantern lit = Phase < 3 ? LitLanternAt(Chest(target)) : null;
                 bool lurk = false;
-                // While the player waits in a lit pool, he hovers 2.5 units outside its edge on
-                // his own side, building lurkTime. After 5.5 s he charges for 4 s at 1.5 times
-                // speed. During the charge the lurk branch is skipped, so he heads straight for
-                // the player. Outside lurking, lurkTime drains at the same rate it grew.
+                // While the player waits in a lit pool, he hovers 2.5 units outside its edge, as
+                // near his own side as the other lights allow, building lurkTime. After 5.5 s he
+                // charges for 4 s at 1.5 times speed. During the charge the lurk branch is
+                // skipped, so he heads straight for the player. Outside lurking, lurkTime drains
+                // at the same rate it grew.
                 if (lit && Time.time >= chargeUntil)
                 {
                     lurk = true;   // he shadows a lit lantern, waiting
-                    Vector3 away = (transform.position - lit.transform.position);
-                    away.y = 0f;
-                    // Guards against normalising a zero vector when he stands on the lantern
-                    // itself.
-                    if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
-                    stand = lit.transform.position + away.normalized * (lit.pool.radius + 2.5f);
+                    stand = LurkPoint(lit);
                     lurkTime += Time.deltaTime;
                     if (lurkTime > 5.5f) { lurkTime = 0f; chargeUntil = Time.time + 4f;
                         Shriek("The Admiral loses his patience and CHARGES!"); }
@@ -430,21 +487,7 @@
             yield return new WaitForSeconds(0.9f);
 
             // Step OUT of the light: back to the dark of the lawn.
-            Vector3 dark = DarkestPoint();
-            float t = 0f;
-            // Retreats for up to 3.2 s. After 0.8 s it ends early once exposure has lapsed, which
-            // is 0.6 s after the last caught frame.
-            while (t < 3.2f && !Dead)
-            {
-                t += Time.deltaTime;
-                Vector3 d = dark - transform.position;
-                d.y = 0f;
-                if (d.magnitude > 0.6f)
-                    transform.position = Clamp(transform.position + d.normalized * (Phase >= 3 ? 3f : 2.4f) * Time.deltaTime);
-                Face(dark, 4f);
-                if (t > 0.8f && !Exposed) break;
-                yield return null;
-            }
+            yield return Retreat();
             // The catching lantern gutters for 1.1 s and then goes dark only if it is still lit.
             if (!Dead && lantern >= 0 && lanterns[lantern] && lanterns[lantern].IsLit)
             {
@@ -463,38 +506,121 @@
         }
 
         /// <summary>
-        /// Scores 20 candidates: 12 on an outer ring at 0.85 × roamRadius every 30 degrees and 8 on
-        /// an inner ring at 0.45 × roamRadius every 45 degrees. Score is the distance to the
-        /// nearest light, capped at 30, minus 0.2 × his travel distance. After lights out, players
-        /// count as lights with their distance scaled by 0.6, so they repel more. Example: 12 from
-        /// a light and 10 away scores 10. With no lights every candidate gets 30, so the nearest
-        /// wins.
-        /// </summary>
-        Vector3 DarkestPoint()
-        {
-            Vector3 c = C, best = transform.position;
-            float bestScore = float.MinValue;
-            List<Vector3> lightSpots = new();
+        /// Walks him out of the light for up to RetreatTime. After 0.8 s it ends early once
+        /// exposure has lapsed, which is 0.6 s after the last caught frame. Every RetreatLook
+        /// seconds he weighs the ways out again, so a lantern lit in his path or a torch swung
+        /// after him turns him aside.
+        /// </summary>
+        IEnumerator Retreat()
+        {
+            Vector3 goal = transform.position;
+            float t = 0f, nextLook = 0f;
+            while (t < RetreatTime && !Dead)
+            {
+                float speed = Phase >= 3 ? 3f : 2.4f;
+                if (t >= nextLook)
+                {
+                    nextLook = t + RetreatLook;
+                    // Only ground he can still cover in the time left is worth weighing.
+                    goal = WayOut(goal, speed * (RetreatTime - t));
+                }
+                t += Time.deltaTime;
+                Vector3 d = goal - transform.position;
+                d.y = 0f;
+                // The goal may be the spot he stands on, so he only turns while there is a way
+                // to go.
+                if (d.magnitude > 0.6f)
+                {
+                    transform.position = Clamp(transform.position + d.normalized * speed * Time.deltaTime);
+                    Face(goal, 4f);
+                }
+                if (t > 0.8f && !Exposed) break;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries every heading round him at a third, two thirds and the whole of his reach, each
+        /// point clamped to the roam area, and returns the best scored. The current goal is kept
+        /// unless another beats it by more than KeepWay, so near ties do not make him dither.
+        /// </summary>
+        Vector3 WayOut(Vector3 current, float reach)
+        {
+            GatherLights();
+            // The beams only count as lit ground while they would really catch him.
+            List<Transform> torches = TorchesOn ? Players() : null;
+            Vector3 best = current;
+            float bestScore = WayScore(current, reach, torches) + KeepWay;
+            for (int i = 0; i < Headings; i++)
+            {
+                float a = (float)i / Headings * Mathf.PI * 2f;
+                Vector3 dir = new(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                for (int k = 1; k <= 3; k++)
+                {
+                    Vector3 cand = Clamp(transform.position + dir * (reach * k / 3f));
+                    float score = WayScore(cand, reach, torches);
+                    if (score > bestScore) { bestScore = score; best = cand; }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the spot to the nearest light, capped at 30, minus 0.2 × the travel
+        /// distance, minus LitCost for each lit unit on the way. A spot that is itself lit also
+        /// pays for the rest of the reach, because he would stand there burning. Example: 8.68 from
+        /// a light, 7.68 away with 2.88 of that lit, scores about -1.5.
+        /// </summary>
+        float WayScore(Vector3 spot, float reach, List<Transform> torches)
+        {
+            Vector3 me = transform.position;
+            float travel = Vector3.Distance(Flat(spot), Flat(me));
+            float lit = LitStretch(me, spot, torches);
+            if (LitAt(Chest(spot), torches)) lit += Mathf.Max(0f, reach - travel);
+            float lightDist = 30f;
+            foreach (var (at, scale) in lightSpots)
+                lightDist = Mathf.Min(lightDist, Vector3.Distance(Flat(at), Flat(spot)) * scale);
+            return lightDist - travel * 0.2f - lit * LitCost;
+        }
+
+        /// <summary>
+        /// Refills lightSpots with the lit lanterns and the shining spotlight. After lights out,
+        /// players count as lights with their distance scaled by 0.6, so they repel more.
+        /// </summary>
+        void GatherLights()
+        {
+            lightSpots.Clear();
             if (lanterns != null)
                 foreach (var l in lanterns)
-                    if (l && l.IsLit) lightSpots.Add(l.transform.position);
-            if (spotlight && spotlight.Shining) lightSpots.Add(spotlight.Footprint);
-            var players = BossArena.PlayerPositions();
-            for (int i = 0; i < 20; i++)
-            {
-                float r = i < 12 ? roamRadius * 0.85f : roamRadius * 0.45f;
-                float a = (i < 12 ? i / 12f : (i - 12) / 8f) * Mathf.PI * 2f;
-                Vector3 cand = c + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
-                float lightDist = 30f;
-                foreach (Vector3 s in lightSpots)
-                    lightDist = Mathf.Min(lightDist, Vector3.Distance(new Vector3(s.x, c.y, s.z), cand));
-                if (Dark)
-                    foreach (Vector3 p in players)
-                        lightDist = Mathf.Min(lightDist, Vector3.Distance(new Vector3(p.x, c.y, p.z), cand) * 0.6f);
-                float score = lightDist - Vector3.Distance(cand, transform.position) * 0.2f;
-                if (score > bestScore) { bestScore = score; best = cand; }
-            }
-            return best;
+                    if (l && l.IsLit) lightSpots.Add((l.transform.position, 1f));
+            if (spotlight && spotlight.Shining) lightSpots.Add((spotlight.Footprint, 1f));
+            if (Dark)
+                foreach (Vector3 p in BossArena.PlayerPositions())
+                    lightSpots.Add((p, 0.6f));
+        }
+
+        /// <summary>
+        /// Where he waits while a player stands in a lit pool: 2.5 units outside its edge on his
+        /// own side. If another light falls on that spot or on the way to it, the spot is turned
+        /// round the lantern by 25, 50 and 75 degrees to either side until the whole way is dark.
+        /// With no dark way at all he holds his ground.
+        /// </summary>
+        Vector3 LurkPoint(BossLantern lit)
+        {
+            Vector3 hub = lit.transform.position, away = transform.position - hub;
+            away.y = 0f;
+            // Guards against normalising a zero vector when he stands on the lantern itself.
+            if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
+            away = away.normalized * (lit.pool.radius + 2.5f);
+            for (int i = 0; i < 7; i++)
+            {
+                // Turns run 0, 25, -25, 50, -50, 75, -75.
+                float turn = (i + 1) / 2 * (i % 2 == 1 ? 25f : -25f);
+                Vector3 stand = hub + Quaternion.Euler(0f, turn, 0f) * away;
+                // He only lurks before the lights go out, so there are no torches to mind.
+                if (LitStretch(transform.position, stand, null) <= 0f) return stand;
+            }
+            return transform.position;
         }
 
         IEnumerator Gale()
